Switching off a function node only marks that one node. Code that works with the tree has no way to treat the whole branch as switched off: enabled descriptors below a disabled node are still collected even when only enabled ones are requested, a disabled segmentation still counts as segmentation, and sibling lists and copies always include disabled nodes. Callers should be able to ask whether a node is really in effect and which node switches it off, and to leave disabled branches out of descriptor, sibling, segmentation and copy requests. Existing calls must keep their present results.

Enabled is a plain flag on each node, and nothing in the node combines it with the flags above. A node whose parent is switched off still reports Enabled as true, which is correct for its own switch but does not tell a caller whether the node takes part in anything. To find that out, the caller has to climb through Parent itself.

The gap is easiest to see in GetDescriptorNodes. It collects through GetDescriptors, which walks every entry of ChildList, and only afterwards filters the finished list by each descriptor's own Enabled. By then the position of a descriptor in the tree is lost, so a disabled node above it has no influence. The filter is not wrong as a test of the single descriptor; it simply comes too late to see branches.

Take an enabled root with a disabled segmentation S directly below it and an enabled descriptor D directly below S. GetDescriptorNodes(true, true) on the root enters S, raises the depth to 1 and accepts D, because 1 is greater than level 0 and child objects are wanted. D is itself enabled, so it survives the filter and is returned. HasSegmentation on the same root is true as well, since it checks only the type of S.

The same happens without any segmentation. If a disabled descriptor A has an enabled descriptor B below it, GetDescriptorNodes(true, false) drops A and returns B. Whoever switched A off probably expects B to go quiet with it, yet the node offers no way to request that reading.

I could simply make onlyEnabled stricter, and that would be the smaller change. I decide against it because the workflow evaluation already requests descriptors with onlyEnabled set, and other results, such as an expected number of descriptors, may depend on the list it gets today. So the branch-aware reading becomes something a caller chooses. An optional last parameter that defaults to false leaves calls with the present arguments compiling and returning the same nodes. Assemblies built separately against the old signatures would need a rebuild, which I expect to happen anyway.

For the single node I want an answer that also explains itself. DisabledBy returns the nearest disabled node on the way up, starting with the node itself, and null when everything is enabled. IsActive is then just the test for null. In the first tree D.Enabled stays true, D.DisabledBy is S and D.IsActive is false. Returning the node rather than a bare bool costs nothing extra and lets a user interface point at the switch that matters. Both are computed on each read, so moving a node or flipping a flag needs no bookkeeping.

In the walk itself the right place to act is the choice of children, before recursion. A small private helper yields either all of ChildList or only the enabled entries, and GetDescriptors passes the choice on at every level. Once a disabled child is not visited, nothing below it can be reached, so there is no need to ask IsActive for each descriptor and climb back up repeatedly. In the first tree GetDescriptorNodes(true, true, true) on the root therefore returns an empty list, and the version with two arguments still returns D. In the second tree, adding the third argument removes B along with A.

With branches skipped, onlyEnabled no longer makes a difference, because every collected descriptor has already passed the same test. I accept that overlap rather than rename or reinterpret the existing parameter, and the comment spells out what each of the two looks at. The order of the results remains the order of the walk in both modes.

The starting node needs a clear rule. Collecting descriptors and cloning begin with a node the caller has deliberately picked, so its own switch and those above it are ignored and only the nodes below are filtered. A clone must return something, and returning the picked node with its Enabled value copied is the least surprising choice. HasEnabledSegmentation is different: it is a question about the node itself, so a disabled node answers false at once. In the first tree it is false on the root, while HasSegmentation stays true.

Siblings are flat, so there the test is each node's own Enabled, and it applies to the asking node too, even when includeSelf is true. A disabled root descriptor asked for its enabled siblings therefore gets an empty list. The parent is deliberately left out of it, since it is common to all siblings and would only turn the answer into all or nothing; a caller who cares can check IsActive.

Cloning with disabled branches left out has one consequence worth writing down. Some descriptors find another node by its id, as the by-class descriptor does when it searches for its classifier, and such a node could be missing from the reduced copy. The clone cannot judge that in general, so the comment says references to omitted nodes are not resolved, and the default remains the full copy. I leave Save alone: it writes the enabled attribute for disabled nodes, and dropping them there would lose the user's work.

A test should build the two trees above and pin the results with and without the new argument, so that the unchanged default is protected as much as the new behaviour. It should also check DisabledBy with two disabled nodes on one path, where the nearer one must be returned, and the case of a disabled starting node, which still yields its enabled children's descriptors. For cloning, I would compare the child counts of a full and a reduced copy, and confirm that the source tree keeps all its children and their parents.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A node of the analysis tree: one function, read from and written to a "function" element
     /// whose child "function" elements are the child nodes. A node can be disabled and given an
-    /// alias that replaces the function's name.
+    /// alias that replaces the function's name. A disabled node keeps its place and its children,
+    /// but neither it nor anything below it belongs to the active part of the tree.
     /// </summary>
     public class FunctionTreeNode : ObjectWithChildrenAndParent<FunctionTreeNode, FunctionTreeNode>
     {
@@ -19,7 +20,21 @@
 
         public virtual AbstractBreezeFunction Function { get; set; } = null!;
 
+        /// <summary>
+        /// The switch of this node alone; it says nothing about the nodes above, see IsActive.
+        /// </summary>
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The nearest disabled node on the way from this node up to the root, starting with this
+        /// node itself; null when all of them are enabled.
+        /// </summary>
+        public FunctionTreeNode? DisabledBy => Enabled ? Parent?.DisabledBy : this;
+
+        /// <summary>
+        /// True when this node and all nodes above it are enabled.
+        /// </summary>
+        public bool IsActive => DisabledBy is null;
 
         public string? Alias { get; set; }
 
@@ -38,6 +53,13 @@
         /// </summary>
         public bool HasSegmentation => this is SegmentationNode || ChildList.Any(c => c.HasSegmentation);
 
+        /// <summary>
+        /// Like HasSegmentation, but a disabled node counts neither itself nor what is below it.
+        /// The nodes above this one are not looked at.
+        /// </summary>
+        public bool HasEnabledSegmentation =>
+            Enabled && (this is SegmentationNode || ChildList.Any(c => c.HasEnabledSegmentation));
+
         public virtual double Evaluate(Samples.Sample sample) => 0;
 
         public virtual string GetNodeString(bool simple) => Function?.GetNodeString(this, -1, simple) ?? "";
@@ -50,9 +72,19 @@
 
         /// <summary>
         /// The descriptor nodes among the children of this node's parent; a root has only itself.
+        /// With skipDisabled the disabled ones are left out, this node included.
         /// </summary>
-        public List<DescriptorTreeNode> GetSiblingNodes(bool includeSelf) =>
-            (Parent?.ChildList ?? [this]).OfType<DescriptorTreeNode>().Where(n => includeSelf || n != this).ToList();
+        public List<DescriptorTreeNode> GetSiblingNodes(bool includeSelf, bool skipDisabled = false) =>
+            (Parent?.ChildList ?? [this]).OfType<DescriptorTreeNode>()
+                .Where(n => includeSelf || n != this)
+                .Where(n => !skipDisabled || n.Enabled)
+                .ToList();
+
+        /// <summary>
+        /// The children a walk down the tree enters: all of them, or only the enabled ones.
+        /// </summary>
+        private IEnumerable<FunctionTreeNode> ChildrenToVisit(bool skipDisabledBranches) =>
+            skipDisabledBranches ? ChildList.Where(c => c.Enabled) : ChildList;
 
         public FunctionTreeNode GetFirstSegmentationPortOrRoot() => SegmentationNode.GetFirstSegmentationPortOrRoot(this);
 
@@ -67,27 +99,34 @@
         /// <summary>
         /// The descriptors at segmentation depth "level" below this node (depth counts the
         /// segmentations passed); with includeChildObjects those of deeper segmentations too.
+        /// With skipDisabledBranches disabled nodes below this one are left out together with
+        /// everything below them.
         /// </summary>
-        public void GetDescriptors(List<DescriptorTreeNode> descriptors, int depth, int level, bool includeChildObjects)
+        public void GetDescriptors(List<DescriptorTreeNode> descriptors, int depth, int level, bool includeChildObjects,
+            bool skipDisabledBranches = false)
         {
-            foreach (var child in ChildList)
+            foreach (var child in ChildrenToVisit(skipDisabledBranches))
             {
                 if (child is DescriptorTreeNode descriptor && (depth == level || (includeChildObjects && depth > level)))
                 {
                     descriptors.Add(descriptor);
                 }
-                child.GetDescriptors(descriptors, child is SegmentationNode ? depth + 1 : depth, level, includeChildObjects);
+                child.GetDescriptors(descriptors, child is SegmentationNode ? depth + 1 : depth, level, includeChildObjects,
+                    skipDisabledBranches);
             }
         }
 
         /// <summary>
         /// The descriptors of the objects of this node: below it but not below a further
-        /// segmentation unless includeChildObjects.
+        /// segmentation unless includeChildObjects. onlyEnabled looks at the switch of each
+        /// descriptor alone; skipDisabledBranches leaves out disabled nodes below this one
+        /// together with everything below them.
         /// </summary>
-        public List<DescriptorTreeNode> GetDescriptorNodes(bool onlyEnabled, bool includeChildObjects)
+        public List<DescriptorTreeNode> GetDescriptorNodes(bool onlyEnabled, bool includeChildObjects,
+            bool skipDisabledBranches = false)
         {
             var descriptors = new List<DescriptorTreeNode>();
-            GetDescriptors(descriptors, 0, 0, includeChildObjects);
+            GetDescriptors(descriptors, 0, 0, includeChildObjects, skipDisabledBranches);
             return onlyEnabled ? descriptors.Where(d => d.Enabled).ToList() : descriptors;
         }
 
@@ -111,9 +150,11 @@
 
         /// <summary>
         /// A copy of the subtree with cloned functions. keepUid keeps the node ids, otherwise the
-        /// copies get new ones.
+        /// copies get new ones. skipDisabledBranches leaves out disabled nodes below this one
+        /// together with everything below them; this node itself is always copied. References by
+        /// id to a node left out are not resolved.
         /// </summary>
-        public FunctionTreeNode Clone(bool keepUid)
+        public FunctionTreeNode Clone(bool keepUid, bool skipDisabledBranches = false)
         {
             var function = Function.Clone();
             var node = function.CreateNode();
@@ -123,7 +164,10 @@
             {
                 withId.Id = keepUid ? original.Id : Util.UniqueUid.UniqueId;
             }
-            foreach (var child in ChildList) node.AddChild(child.Clone(keepUid));
+            foreach (var child in ChildrenToVisit(skipDisabledBranches))
+            {
+                node.AddChild(child.Clone(keepUid, skipDisabledBranches));
+            }
             return node;
         }
 
